A serie/pedimento record keeps its outgoing quantity only as free text. Nothing on the record or its list says what number that text means, or how much has left under the records of a detail line or under one pedimento. Every caller that needs a quantity has to parse the text, choose a culture and decide what to do with bad entries, and callers may well do this differently. I want the record to offer a numeric reading of its quantity. I want the list to give the total quantity, the total for one pedimento number, and a way to tell whether any entry could not be read. The stored text and the serialized contract must stay exactly as they are.

Today VentaDetalleSeriePedimento keeps CantidadSalidaPedimento in a string field with a plain getter and setter. The field's own comment says that no numeric parsing or range check happens there. ListaVentaDetalleSeriePedimento is an empty subclass of ObservableCollection with a parameterless constructor. Any code that wants to know how many units left under a set of series, or under one pedimento, has to walk the list, parse each string itself and pick a culture and a policy for bad text. The type that owns the data has no single answer to what a quantity means.

I will not change the field or the DataMember to a number. The header comment describes the serialized shape, and the property is a DataMember, so its type is part of a contract that saved data or a service peer probably depends on. VentaDetalle holds these records as an IList of VentaDetalleSeriePedimento, and callers assign and read the string today. The text stays the source of truth, and the number is derived from it on demand.

On the record I add a read-only property, CantidadSalidaPedimentoNumerica, of type decimal?. It has no DataMember attribute. In a DataContract type, DataContractSerializer only serializes members marked with DataMember, so the wire format does not change. The header comment says every property except Detalle is a DataMember, which would stop being true, so I reword it to name the derived number as the second unserialized member. The field comment that says no parsing happens also needs fixing: the setter still does none, but a numeric reading now exists, and the comment should point to it.

The parse uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. I choose decimal over double because these are counted goods, and summing binary floats would leave fractions like 0.30000000000000004 in totals. I choose the invariant culture because the string is stored and travels in the contract, so its meaning should not depend on the thread culture of whichever machine reads it. That needs a using for System.Globalization. TryParse returns false for null, so a missing quantity gives null without a separate check. NumberStyles.Number also accepts leading and trailing whitespace, so " 4 " reads as 4.

A negative quantity makes no sense for an outgoing quantity. The property returns null for it, the same as for unparseable text, so one check covers "no usable quantity". The alternatives would be throwing from a getter, which would break binding and serialization scenarios, or returning 0, which would hide the difference between "none entered" and "entered zero". A real "0" still returns 0.

Examples under the current code: "2", "1.5" and "abc" are all just strings, and the caller decides. Under the new code, "2" gives 2, "1.5" gives 1.5, "1,500.5" gives 1500.5 because Number allows the invariant thousands separator, "abc" gives null, "-3" gives null, and null gives null. One edge case should be stated openly. A decimal comma like "1,5" is not a decimal under the invariant culture. The comma is taken as a group separator and the value reads as 15. A test should pin this down so nobody is surprised later.

On the list I add TotalCantidadSalida and TotalCantidadSalidaPorPedimento(string). Both go through one private helper that walks the collection, skips null items, and adds every quantity that has a value. With a filter, an item counts only when its NumeroPedimento equals the argument under ordinal comparison. I use exact ordinal matching because pedimento numbers are identifiers, and trimming or ignoring case would mean guessing. A null argument to the per-pedimento method therefore matches records whose NumeroPedimento is null. I do not give null a special meaning like "all records", because the other method already does that. Unreadable entries count as zero in the totals, so totals are always defined.

Counting bad entries as zero could silently understate a total, so the list also gets TieneCantidadesInvalidas. It returns true when some non-null item has quantity text that is not blank and whose numeric reading is null. A null or whitespace-only quantity is "not captured" rather than invalid, so it does not trip the check. That keeps records that are still being filled in from being flagged. A caller that must refuse to save or print a wrong total can check this first.

All three methods read the items when they are called and hold no state. So the existing note still holds: editing an item's properties raises nothing, yet totals never go stale. I add a sentence to the list's summary saying exactly that. I do not hook PropertyChanged, which would touch every setter and is a separate job. The constructor and the ObservableCollection behaviour do not change.

For example, take a list with items whose quantities are "2", "3.5", "x" and null, and pedimento numbers "A", "A", "B", "A". TotalCantidadSalida returns 5.5. TotalCantidadSalidaPorPedimento("A") returns 5.5, and ("B") returns 0 because "x" is unreadable. TieneCantidadesInvalidas returns true because of "x". If "x" is changed to "1", the total becomes 6.5, the total for "B" becomes 1, and the check returns false. Today none of these numbers can be had from the type at all.

Tests should pin down the parse cases above, including the negative, the null, the whitespace-padded value and the decimal-comma case. They should check that a null element in the collection is skipped and does not throw, that the per-pedimento filter is case-sensitive, and that blank quantities do not count as invalid. A round trip through DataContractSerializer should show that the new property does not appear in the output and that CantidadSalidaPedimento comes back as the same text.

@@ -1,10 +1,11 @@
 /*
  * Data contract for one serie-and-pedimento record on a sale detail line, plus an observable list
- * of such records. Every property except Detalle is a DataMember. Serialization therefore sends
- * the identifiers, serie, pedimento data, aduana and quantity, but leaves out the back reference
- * to VentaDetalle.
+ * of such records. Every property except Detalle and the numeric reading of the quantity is a
+ * DataMember. Serialization therefore sends the identifiers, serie, pedimento data, aduana and
+ * quantity text, but leaves out the back reference to VentaDetalle and the derived number.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -25,7 +26,8 @@
         private string _aduana;
         private string _agenciaAduanal;
         /// <summary>
-        /// The quantity is held as a string, so no numeric parsing or range check happens here.
+        /// The quantity is held as a string and the setter does no parsing or range check; the
+        /// numeric reading is derived on demand by CantidadSalidaPedimentoNumerica.
         /// </summary>
         private string _cantidadSalidaPedimento;
 
@@ -94,15 +96,104 @@
             get { return _cantidadSalidaPedimento; }
             set { _cantidadSalidaPedimento = value; }
         }
+
+        /// <summary>
+        /// CantidadSalidaPedimento read as a number with the invariant culture. Returns null when the
+        /// text is null, blank, not a number or negative. This property is not serialized.
+        /// </summary>
+        public decimal? CantidadSalidaPedimentoNumerica
+        {
+            get
+            {
+                decimal cantidad;
+                if (!decimal.TryParse(_cantidadSalidaPedimento, NumberStyles.Number, CultureInfo.InvariantCulture, out cantidad))
+                {
+                    return null;
+                }
+
+                if (cantidad < 0)
+                {
+                    return null;
+                }
+
+                return cantidad;
+            }
+        }
     }
 
     /// <summary>
     /// Raises CollectionChanged on adds and removals; editing an item's properties raises nothing.
+    /// The quantity totals read each item when they are called, so they always reflect current values.
     /// </summary>
     public class ListaVentaDetalleSeriePedimento : System.Collections.ObjectModel.ObservableCollection<VentaDetalleSeriePedimento>
     {
         public ListaVentaDetalleSeriePedimento()
         { 
         }
+
+        /// <summary>
+        /// Sum of the numeric quantities of every record. Records without a usable quantity count as zero.
+        /// </summary>
+        public decimal TotalCantidadSalida()
+        {
+            return SumarCantidades(false, null);
+        }
+
+        /// <summary>
+        /// Sum of the numeric quantities of the records whose NumeroPedimento equals numeroPedimento
+        /// (ordinal comparison). Records without a usable quantity count as zero.
+        /// </summary>
+        public decimal TotalCantidadSalidaPorPedimento(string numeroPedimento)
+        {
+            return SumarCantidades(true, numeroPedimento);
+        }
+
+        /// <summary>
+        /// True when some record has quantity text that is not blank but cannot be read as a
+        /// non-negative number.
+        /// </summary>
+        public bool TieneCantidadesInvalidas()
+        {
+            foreach (VentaDetalleSeriePedimento item in this)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                string texto = item.CantidadSalidaPedimento;
+                if (texto != null && texto.Trim().Length > 0 && !item.CantidadSalidaPedimentoNumerica.HasValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private decimal SumarCantidades(bool filtrarPorPedimento, string numeroPedimento)
+        {
+            decimal total = 0;
+            foreach (VentaDetalleSeriePedimento item in this)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (filtrarPorPedimento && !string.Equals(item.NumeroPedimento, numeroPedimento, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                decimal? cantidad = item.CantidadSalidaPedimentoNumerica;
+                if (cantidad.HasValue)
+                {
+                    total += cantidad.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
